DeviceInformation tells callers nothing about the device. Setup does nothing, so the centre point, proportions and device-class flags keep their defaults, and every platform flag reads false. Layout code cannot tell a phone from a tablet.

The platform flags and isMobile should be right from first use. Once the host has assigned screenWidth and screenHeight, and isTv on a television, Setup should work out the centre point, proportions, phone, long phone, tablet and laptop flags, and the iOS notch offset, in either orientation. Calling it again after a size change should refresh them. Dynamic island detection and automatic resize handling are out of scope.

Setup accepts a Stage and returns without doing anything, and the two helpers that should do the work, SetupResolution and FigureOutDeviceType, are empty as well. The static constructor is empty too. The class therefore has names for all the right facts and a value for none of them. The comment on screenProportions says as much: a getter-only static auto-property can be assigned only in the static constructor, and that constructor leaves it at 0.

The facts fall into two groups with different lifetimes. The platform does not change while the process runs, so isIOS, isAndroid and isMacOS belong in the static constructor and can stay getter-only. Proportions and the notch depend on a size that arrives later and may change, so screenProportions, isNotch and notchOffset need a private setter. Their public surface stays read-only, and the NoInlining attribute stays on each getter.

For the platform I use RuntimeInformation.IsOSPlatform from the standard library, with OSPlatform.Create for the two mobile names and the built-in OSX value for the desktop one. The engine probably offers its own platform query, but I would have to check its members, while the standard call needs only one more using directive. Some older runtimes may describe a mobile system by its kernel family instead, so the flags still have to be checked on a real device of each kind. I exclude iOS explicitly when setting isMacOS, so the two can never both be true.

isMobile is a public field, so I set it in the static constructor rather than in Setup. The constructor runs before any first access, which means a host that assigns isMobile afterwards keeps its own value, and Setup only reads it. That is useful on a desktop machine that wants to preview the phone layout. Had Setup computed it, that choice would be silently overwritten.

The screen size is the one input I do not derive. Stage can probably report a size, but which members do so, and whether they count pixels or scaled units, still has to be checked. screenWidth and screenHeight are public and writable already, so I take them as what the host provides and state that contract on Setup. The stage argument stays in the signature so that existing calls compile, and it is simply not consulted. If the size should later come from the stage, SetupResolution is the single place to change.

SetupResolution halves the two sides for screenMidX and screenMidY, then divides the longer side by the shorter one. Dividing height by width would be simpler, but it gives a value below 1 in landscape and would turn every sideways phone into a tablet. With longer over shorter, the class depends on the shape of the screen and not on how it is held. If either side is zero or negative the result is 0, so calling Setup before assigning a size yields no infinity and no false phone.

The bounds are there already: PhoneMinProportions is 1.5 and LongPhoneMinProportions is 1.8. Both are named as minimums, so I compare with greater-or-equal. isPhoneLong is a refinement of isPhone, not an alternative to it, because a ratio that reaches 1.8 has also reached 1.5. A handheld below 1.5 is a tablet, provided its proportions are above 0. A tablet with a 16:10 screen has a ratio of 1.6 and lands among the phones. That follows from the existing bound, and I would rather keep it than invent a second criterion such as physical size, for which there is no input here.

Televisions need care. A 16:9 television running a mobile platform has a ratio of about 1.78, exactly that of many phones, so proportions cannot settle it. I therefore treat isTv as a second input from the host: when it is set, none of the phone, long phone, tablet or laptop flags is. Without it, anything that is not mobile counts as a laptop, which covers desktop machines too, since there is no separate flag that I would set for them.

The notch can be inferred on iOS alone. Phones there that reach the 1.8 bound have a cut-out, and the older 16:9 ones, at about 1.78, stay under it. So isNotch is isIOS together with isPhoneLong, and notchOffset is NotchWidth, which is 50, or 0. The other kind of cut-out has nearly the same proportions, so shape cannot separate them. Such phones get the notch offset, and isDynamicIsland stays false. Telling them apart would take a table of model identifiers that needs upkeep, so I leave it out and say so in the comments.

Take an iOS phone whose host assigns 1170 by 2532 and calls Setup. Under the present lines screenMidX, screenMidY and screenProportions all remain 0, and isNotch is false. Under the new ones the centre is 585 and 1266, the proportions are about 2.16, isPhone and isPhoneLong are true, and notchOffset is 50. Swapping the sides exchanges the centre coordinates and leaves the rest alone. A 2048 by 1536 mobile screen, which today is equally blank, gives a centre of 1024 and 768, a ratio of about 1.33, and isTablet.

Every flag is assigned on every call instead of only being switched on. That matters when a window or a foldable screen changes shape: calling Setup again must clear isTablet when isPhone becomes true. It also means that a host which fills in isPhone or isTablet by hand before Setup loses those values, which is the intended meaning of the call now. I do not attach the resize handler, because the event it should listen to still has to be checked, so refreshing remains the caller's job.

Tests can run on a desktop by setting isMobile to true first. They should pin ratios of exactly 1.5 and exactly 1.8, one value just below each, both orientations of one size, a zero size, and isTv overriding the rest. A second Setup with a different shape should show that the old class flag is cleared. With isMobile false, only isLaptop should be true. The notch needs an iOS run, while its absence on any other platform can be asserted everywhere.

@@ -1,10 +1,10 @@
 /*
  * Static store of screen and device facts. Public fields hold the screen size, its centre point, a
  * mobile flag and device-class flags. Read-only properties report proportions, platform and
- * cut-out offsets. Setup takes the stage, and private methods cover resolution, device type,
- * logging and resize handling. Every method and the static constructor have empty bodies, and the
- * getter-only properties have no initializers, so fields stay at false, 0 or null and properties
- * return those defaults.
+ * cut-out offsets. The static constructor reads the platform. The host assigns screenWidth and
+ * screenHeight, sets isTv on a television and then calls Setup, which derives the centre point,
+ * proportions, device class and notch offset. The logging and resize methods have empty bodies,
+ * and the dynamic island properties stay at false and 0.
  */
 using System;
 using Ixtarex.Engine;
@@ -13,6 +13,7 @@
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.InAs3.Type;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace UserInterface.Utilities
 {
@@ -24,6 +25,7 @@
         /// </summary>
         const float PhoneMinProportions = 1.5f;
         const float LongPhoneMinProportions = 1.8f;
+        // Offset reported for every iOS phone that reaches the long-phone bound.
         const float NotchWidth = 50;
         const float DynamicIslandWidth = 40;
 
@@ -36,15 +38,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DeviceInformation()
         {
+            isIOS = RuntimeInformation.IsOSPlatform(OSPlatform.Create("IOS"));
+            isAndroid = RuntimeInformation.IsOSPlatform(OSPlatform.Create("ANDROID"));
+            isMacOS = !isIOS && RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+            // Set here and not in Setup, so that a host can override it before calling Setup.
+            isMobile = isIOS || isAndroid;
         }
 
         /// <summary>
-        /// A getter-only static auto-property can be assigned only in the static constructor, which
-        /// leaves it at 0; the other getter-only properties likewise stay false or 0.
+        /// Longer screen side divided by the shorter one, so it is the same in portrait and in
+        /// landscape. It is 0 until Setup runs with a screen size assigned.
         /// </summary>
         public static float screenProportions
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get;
+            private set;
         }
 
         public static bool isIOS
@@ -62,14 +71,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get;
         }
 
+        /// <summary>
+        /// True for every long iOS phone. Proportions cannot tell the kinds of cut-out apart, so
+        /// phones with a dynamic island are reported here as well.
+        /// </summary>
         public static bool isNotch
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get;
+            private set;
         }
 
         public static float notchOffset
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get;
+            private set;
         }
 
         public static bool isDynamicIsland
@@ -91,19 +106,46 @@
 
         static Stage stage;
         
+        /// <summary>
+        /// Derives the screen and device facts from screenWidth, screenHeight, isMobile and isTv,
+        /// which have to be right before the call. The size is not read from the stage. Call it
+        /// again after a size change to refresh everything.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Setup(Stage stageMain)
         {
+            SetupResolution();
+            FigureOutDeviceType();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void SetupResolution()
         {
+            screenMidX = screenWidth / 2;
+            screenMidY = screenHeight / 2;
+
+            bool isLandscape = screenWidth > screenHeight;
+            float longSide = isLandscape ? screenWidth : screenHeight;
+            float shortSide = isLandscape ? screenHeight : screenWidth;
+            screenProportions = shortSide > 0 ? longSide / shortSide : 0;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void FigureOutDeviceType()
         {
+            // A television can have the proportions of a phone, so isTv is left to the host.
+            bool isHandheld = isMobile && !isTv;
+
+            // A long phone is still a phone: both flags are true for it.
+            isPhone = isHandheld && screenProportions >= PhoneMinProportions;
+            isPhoneLong = isPhone && screenProportions >= LongPhoneMinProportions;
+
+            // Proportions of 0 mean that no screen size is known yet.
+            isTablet = isHandheld && !isPhone && screenProportions > 0;
+            isLaptop = !isMobile && !isTv;
+
+            isNotch = isIOS && isPhoneLong;
+            notchOffset = isNotch ? NotchWidth : 0;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
